The member progress window looks the same whether the member list has not arrived yet or has arrived with nobody in it: in both cases the player sees a blank list with no explanation. The window should be able to show one hint while it is waiting for data and a different one when the list is empty. Window prefabs without such hints must keep working as they do today.

RefreshList treats two situations differently inside, but it gives the player no sign of either. When cUnionInstanceMemberInfos is null, the method returns at once. When the list is not null, it is stored in m_ltMemberInfo, even if it holds no entries. Neither path touches anything that could explain a blank window, and the serialized GameObject field here, m_ObjCloseBtn, is only the close button. A player therefore cannot tell "no data yet" from "no members to show".

The information I need is already in m_ltMemberInfo. It is null until a real list has been accepted, and after that its Count says whether there is anything to show. I therefore derive both hints from that field in one small method, RefreshHint, and call it on both paths of RefreshList. Deriving them from the incoming parameter would be wrong, because a null that arrives after a real list is ignored and the old rows stay. A waiting hint on top of those rows would contradict them. A single hint object with changing text would also work, but it would put wording into this class, whereas two objects leave text and layout to the prefab.

The call in the null branch has to come before the return, since that is the very case in which the waiting hint is needed. On the other path the call has to follow the assignment, otherwise the hint would reflect the previous list. The hints are first set when RefreshList first runs, which is probably when the window finishes opening. That still has to be checked, because until then each object keeps the active state saved in the prefab.

ViewPrefabs.cs maps ui_unioncopy_SpeedWindow to this class by the name UiUnionInstanceMemberProgressDesigner, so the class name stays as it is. The prefab has to be given the two hint objects in the inspector before a player sees any difference. Both fields are optional, and RefreshHint skips whichever one is unassigned, so a prefab that has not been updated behaves as it does now. The comment on the null branch also has to mention the hint, because that branch no longer just ignores the call.

If the first call passes null, the present code returns and the window stays unexplained; with the new code the waiting hint is active and the empty hint is inactive. If a list with Count 0 follows, today it is stored and the cell count is set to 0, while the new code also turns the waiting hint off and the empty hint on. A list of three members turns both off, and a later null leaves both off because m_ltMemberInfo still holds those three. A test should pin down that sequence of null, empty, three members and null again, and should repeat it with both hint fields unassigned to show that nothing throws.

@@ -18,6 +18,13 @@
 
         [SerializeField][Header("关闭按钮")]
         private GameObject m_ObjCloseBtn;
+
+        // Both hints are optional, a prefab without them simply shows no hint.
+        [SerializeField][Header("等待数据提示(可选)")]
+        private GameObject m_ObjWaitingHint;
+
+        [SerializeField][Header("列表为空提示(可选)")]
+        private GameObject m_ObjEmptyHint;
         
         private UiUnionInstanceMemberProcessLogic m_uiLogic;
         /// <summary>
@@ -56,15 +63,37 @@
             base.Release();
         }
         
+        /// <summary>
+        /// Shows the waiting hint until a list has been stored, and the empty hint while the
+        /// stored list has no members. With members in the list both hints are hidden.
+        /// </summary>
+        private void RefreshHint()
+        {
+            bool bWaiting = null == m_ltMemberInfo;
+            bool bEmpty = !bWaiting && 0 == m_ltMemberInfo.Count;
+
+            if (null != m_ObjWaitingHint)
+            {
+                m_ObjWaitingHint.SetActive(bWaiting);
+            }
+
+            if (null != m_ObjEmptyHint)
+            {
+                m_ObjEmptyHint.SetActive(bEmpty);
+            }
+        }
+
         private void RefreshList(List<CUnionInstanceMemberInfo> cUnionInstanceMemberInfos)
         {
-            // A null list is ignored and the old rows stay.
+            // A null list keeps the old rows. If no list has come yet, the waiting hint shows.
             if (null == cUnionInstanceMemberInfos)
             {
+                RefreshHint();
                 return;
             }
 
             m_ltMemberInfo = cUnionInstanceMemberInfos;
+            RefreshHint();
 
             if (null != m_aListControl)
             {
